The redraw in the angle strategy visualizer is one long block inside Update. Destroying the old copies, placing each new copy and tinting it all sit together. The two material tweaks, one for special parts and one for parts whose value is -1, repeat the same copy-the-material-and-set-its-colour steps.

I want this tidied into small, readable pieces with a single way of giving a copy its own coloured material. Nothing in the output should change: the same positions, colours, alpha, labels and order. The tinting rule will then be easier to adjust later.

Update handles two jobs. It switches the visible defence group, and when NeedDrawed is set it redraws the strategy. The redraw runs inline. It first destroys the previous copies backwards with DestroyImmediate and clears Creeps. It then loops over CurrentStrategy.Parts and instantiates the prefab under Container. It scales the copy, positions it and may tint it twice. Finally it configures CoinsLabel, adds the copy to Creeps and assigns wasAngleStrategy. All of this is nested two levels deep inside the NeedDrawed branch, so the loop body is long.

The clearest duplication is in the tinting. Both branches make a new Material from ci.View.sharedMaterial, set m.color and write it back to ci.View.sharedMaterial. The only difference is the colour: Color.red for indices in SpecPartIndicies, and ColorHelper.SetAlpha(0.5f, m.color) for parts equal to -1. Any later change to how a copy gets its own material would have to be made in both places. I will pull this into one private static helper that takes the copy and the target colour.

The alpha case needs care. In the present code the alpha is taken from m.color after the copy, and that equals the colour of the current sharedMaterial. That colour may already be red if the first branch ran. The helper reads nothing itself. The caller computes ColorHelper.SetAlpha(0.5f, ci.View.sharedMaterial.color) at the moment of the call, and the red branch has already run by then. The order of the two checks stays the same, so a special part whose value is -1 still ends up red at half alpha. I considered passing a colour-transforming delegate instead. That would need an extra import and reads worse than computing the colour at the call site.

I also split the redraw into two methods. ClearCreeps keeps the backwards DestroyImmediate loop, Creeps.Clear() and the comment explaining why. CreateCreep(index) builds and returns one configured copy. The position formula moves into a static GetPartPosition(angle, index) inside the const/static region, next to _START_RADIUS and _RADIUS_INDEX, because it is the only user of those constants. Its angle parameter is a float. Quaternion.Euler already takes whatever AnglesHelper.GetAngleByIndex returns as its z argument, so that value probably converts to float implicitly. The existing doc comment about the radius stays accurate.

Update keeps its own loop. It still calls Creeps.Add once per part in index order, and still assigns wasAngleStrategy inside the loop as before. That means when Parts is empty the field is still left untouched, as it is today. Moving that assignment out of the loop would be a behaviour change, however small, and this task is only about structure. NeedDrawed is still reset to false after the loop, and the defence-group switching above is untouched.

Take Parts = [3, -1, 5] with SpecPartIndicies containing 1. Today part 0 lands at radius 70 in the direction of GetAngleByIndex(3), with the shared material and label "0". Part 1 lands at radius 110 and gets a red material copy, then a second copy at alpha 0.5, with label "1". Part 2 sits at radius 150 with label "2". After the refactor each copy gets exactly the same localPosition, material colours and label settings, because the same expressions run in the same order. Only the method they live in differs. With an empty Parts list, both versions clear the old copies and create nothing.

Callers only add the component and rely on its public fields. DefenceGroups, Prefab, Container, NeedDrawed, DefencesGroupType, CurrentStrategy and Creeps all keep their names and types. The new methods are private, so the public surface does not change, and adding the component in a test behaves the same.

A test should set up a strategy with a special part whose value is -1 and trigger a redraw. It should check that the copy's material is red with alpha 0.5 and that the prefab's shared material keeps its original colour. It should also check that positions follow the 70 + 40 * i radius, and that a second redraw leaves exactly Parts.Count copies in Creeps.

@@ -28,6 +28,22 @@
     private const int _START_RADIUS = 70;
     private const int _RADIUS_INDEX = 40;
 
+    private static Vector3 GetPartPosition(float angle, int index)
+    {
+      return Quaternion.Euler(0f, 0f, angle) * Vector3.right * (_START_RADIUS + index * _RADIUS_INDEX);
+    }
+
+    /// <summary>
+    /// Gives the copy its own material with the given colour, so the prefab and the other copies
+    /// keep theirs.
+    /// </summary>
+    private static void SetOwnMaterialColor(CreepBase ci, Color color)
+    {
+      Material m = new Material(ci.View.sharedMaterial);
+      m.color = color;
+      ci.View.sharedMaterial = m;
+    }
+
     #endregion
 
     public List<ASVDefenceGroup> DefenceGroups;
@@ -53,43 +69,43 @@
 
       if (NeedDrawed)
       {
-        // Goes backwards and uses DestroyImmediate, because Update also runs in edit mode; the
-        // copies must be gone before the list is cleared.
-        for (int i = Creeps.Count - 1; i >= 0; i--)
-          DestroyImmediate(Creeps[i].gameObject);
-        Creeps.Clear();
+        ClearCreeps();
 
         for (int i = 0; i < CurrentStrategy.Parts.Count; i++)
         {
-          CreepBase ci = PrefabHelper.Instantiate<CreepBase>(Prefab, Container);
-          ci.transform.localScale = Vector3.one * 10;
-          ci.transform.localPosition = (Quaternion.Euler(0f, 0f, AnglesHelper.GetAngleByIndex(CurrentStrategy.Parts[i])) * Vector3.right
-                                                         * (_START_RADIUS + i * _RADIUS_INDEX));
-          // Special parts get their own red copy of the shared material, so the prefab and the
-          // other copies keep their colour.
-          if (CurrentStrategy.SpecPartIndicies.Contains(i))
-          {
-            Material m = new Material(ci.View.sharedMaterial);
-            m.color = Color.red;
-            ci.View.sharedMaterial = m;
-          }
-          // A part value of -1 is drawn at half alpha, again on a fresh material copy.
-          if (CurrentStrategy.Parts[i] == -1)
-          {
-            Material m = new Material(ci.View.sharedMaterial);
-            m.color = ColorHelper.SetAlpha(0.5f, m.color);
-            ci.View.sharedMaterial = m;
-          }
-          ci.CoinsLabel.text = i.ToString();
-          ci.CoinsLabel.transform.localPosition = Vector3.right;
-          ci.CoinsLabel.transform.localScale = Vector3.one / 10;
-          ci.CoinsLabel.fontSize = 20;
-          Creeps.Add(ci);
+          Creeps.Add(CreateCreep(i));
           wasAngleStrategy = CurrentStrategy;
         }
 
         NeedDrawed = false;
       }
     }
+
+    private void ClearCreeps()
+    {
+      // Goes backwards and uses DestroyImmediate, because Update also runs in edit mode; the
+      // copies must be gone before the list is cleared.
+      for (int i = Creeps.Count - 1; i >= 0; i--)
+        DestroyImmediate(Creeps[i].gameObject);
+      Creeps.Clear();
+    }
+
+    private CreepBase CreateCreep(int index)
+    {
+      CreepBase ci = PrefabHelper.Instantiate<CreepBase>(Prefab, Container);
+      ci.transform.localScale = Vector3.one * 10;
+      ci.transform.localPosition = GetPartPosition(AnglesHelper.GetAngleByIndex(CurrentStrategy.Parts[index]), index);
+      // Special parts are red.
+      if (CurrentStrategy.SpecPartIndicies.Contains(index))
+        SetOwnMaterialColor(ci, Color.red);
+      // A part value of -1 is drawn at half alpha of its current colour.
+      if (CurrentStrategy.Parts[index] == -1)
+        SetOwnMaterialColor(ci, ColorHelper.SetAlpha(0.5f, ci.View.sharedMaterial.color));
+      ci.CoinsLabel.text = index.ToString();
+      ci.CoinsLabel.transform.localPosition = Vector3.right;
+      ci.CoinsLabel.transform.localScale = Vector3.one / 10;
+      ci.CoinsLabel.fontSize = 20;
+      return ci;
+    }
   }
 }
